A skill cooldown can only be started or ended. Once it runs, the bar on the button drains every frame and the seconds count keeps falling, whatever happens in the battle. A scripted scene or a stun that should hold cooldowns has no way to do so. We want to be able to pause a running cooldown and let it carry on later from where it stopped. While held, the skill must still count as cooling down, and callers should be able to tell that it is held. Cooldowns that nobody pauses must behave as they do today.

A cooldown here has two moving parts. Update drains the fill of `_cdProgressBar` by `1.0f / this._cdTotalTime * Time.deltaTime` each frame, and a `TimerHeap` timer calls `OnTimer`, which takes one off `_cdCurrentTime`. Both run from `StartCD` until `EndCD`, and nothing between those two calls can hold them. That is the gap: the only control a caller has over a running cooldown is to finish it.

The existing calls cannot be bent into a pause. Calling `EndCD` and later `StartCD` with the remaining time looks tempting, but `EndCD` clears `_isStartCD`, and that flag is what `IsInCDStatus` reports. `BattleSkillCtrlItem` checks `IsInCDStatus`, so a held skill would look ready for as long as the pause lasts. `StartCD` also takes whole seconds, so any fraction of a second already drained would be lost on each round trip.

Stopping from outside is no better. Disabling the component would stop Update but probably not the timer, since that is registered with `TimerHeap` and not driven by Update. Setting the time scale to zero would hold the drain through `Time.deltaTime`, but it would hold everything else that uses scaled time as well, which is too much for one stunned hero. The hold belongs inside the component, next to the flag that already says whether a cooldown is running.

So I add a second flag, `_isPauseCD`, with `PauseCD` and `ResumeCD` to set and clear it and a read-only `IsPausedCD`. Keeping it apart from `_isStartCD` is the important choice: a paused cooldown is still a cooldown, so `IsInCDStatus` stays true throughout, and a caller that needs the finer distinction asks the new property. `StartCD` and `EndCD` keep their signatures, so the present calls go on compiling.

Both moving parts have to respect the flag. Update returns before the drain when the cooldown is paused, which leaves the fill exactly where it was. `OnTimer` returns before the decrement, so the seconds count stands still too. Guarding only the bar would be the easy mistake: the button would look right while `_cdCurrentTime` slid down to zero behind it.

Take `StartCD(5, 5)` with a pause wanted from second 2 to second 5. Under the present lines the fill is about 0.6 at second 2 and carries on to 0.01 at about 4.95 seconds, so the cooldown is over before the scene is. With the flag in place the fill stays at about 0.6 until second 5, then drains again and reaches 0.01 at about 7.95 seconds, which is the same 4.95 seconds of running time.

The count behaves alike in that example. The timer is added with 200 and 1000, which I read as milliseconds, so ticks fall at 0.2, 1.2, 2.2 seconds and so on. The count is 3 at second 2. Today it has reached 0 by second 5; with the pause the ticks at 2.2, 3.2 and 4.2 are ignored, it is still 3 at second 5, and the tick at 5.2 takes it to 2.

Ignoring ticks is not exact for pauses that are not whole seconds. With a pause from 1.0 to 1.5 the tick at 1.2 is dropped and the count runs half a second late afterwards; from 1.3 to 1.8 no tick is dropped and it runs half a second early. I considered deleting the timer on pause and adding it again on resume, but with the same arguments each resume would bring a tick after 200 milliseconds, so repeated short pauses would eat the count. Dropping ticks stays within a second for any one pause, and the bar, which decides when the cooldown ends, is not affected by it.

The flag must not outlive its cooldown. `StartCD` clears it, so a fresh cooldown always runs, even if the previous one was held. `EndCD` clears it as well, so a cooldown ended during a pause, for instance when a hero dies, does not go on reporting itself as paused. `PauseCD` does nothing when no cooldown is running, otherwise `IsPausedCD` could be true on an idle button. `ResumeCD` without a pause only sets a false flag to false. Repeated pauses do not nest: one resume releases the cooldown, which I say in the comment, because two overlapping effects would have to agree on that between themselves.

Two comments need care. The header describes how the bar and the timer run, so it should mention the hold. The note above the drain gives 4.95 seconds for a total of 5, which from now on is time spent unpaused. Its remark about a total of 0 ending on the first frame likewise holds for the first unpaused frame.

A test should start a cooldown, let it run, pause it, and check that the fill does not move over several frames while `IsInCDStatus` and `IsPausedCD` are both true; after resuming, the fill should continue from the same value. It should also cover ending while paused, restarting while paused, and pausing with nothing running, each leaving `IsPausedCD` false. A run with no pause at all should drain just as it does now, since both new checks are then false.

@@ -3,6 +3,8 @@
  * the total seconds. StartCD shows the bar, sets the state and adds a TimerHeap timer. EndCD
  * clears the flag, hides the bar and deletes the timer. IsInCDStatus reports the flag. The timer
  * counts _cdCurrentTime down, clamped at zero, while the bar's drain reads only the total.
+ * PauseCD holds both the bar and the count of a running cooldown, and ResumeCD lets them carry on
+ * from there. A paused cooldown is still in CD status; IsPausedCD tells the two apart.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 
     int _cdTotalTime;
     bool _isStartCD;
+    // Only ever true while _isStartCD is true.
+    bool _isPauseCD;
 
     uint _timerId;
     int _cdCurrentTime;
@@ -35,12 +39,20 @@
         // The bar starts at the part of the total still to run; a total of 0 starts it empty.
         this._cdProgressBar.fillAmount = totalTime > 0 ? (float)currTime / totalTime : 0;
         _isStartCD = true;
+        // A new cooldown always runs, even if the previous one was paused.
+        _isPauseCD = false;
         _cdStartTime = 0;
         _timerId = TimerHeap.AddTimer(200, 1000, OnTimer);
     }
 
     void OnTimer()
     {
+        // The timer keeps ticking during a pause; those ticks are dropped, so after a pause the
+        // count can be off by less than a second.
+        if (_isPauseCD)
+        {
+            return;
+        }
         if (_cdCurrentTime >= 0)
         {
             _cdCurrentTime--;
@@ -51,9 +63,27 @@
         }
     }
 
+    // Holds the running cooldown where it is. Does nothing when no cooldown is running.
+    // Pauses do not nest: a single ResumeCD releases the cooldown.
+    public void PauseCD()
+    {
+        if (!_isStartCD)
+        {
+            return;
+        }
+        _isPauseCD = true;
+    }
+
+    // Lets a paused cooldown carry on from the point where it was held.
+    public void ResumeCD()
+    {
+        _isPauseCD = false;
+    }
+
     public void EndCD()
     {
         _isStartCD = false;
+        _isPauseCD = false;
         // EndCD can run before Start has bound the bar, for example on hero death, so the bar is
         // checked first.
         if (_cdProgressBar != null)
@@ -70,9 +100,14 @@
         {
             return;
         }
+        // A paused cooldown keeps its fill and stays visible.
+        if (_isPauseCD)
+        {
+            return;
+        }
         // The fill drops by deltaTime/total per frame: with a total of 5 at 60 fps, about 0.0033 a
-        // frame, reaching 0.01 after about 4.95 seconds. With a total of 0 and a positive frame
-        // time, the step is infinite and the cooldown ends on the first frame.
+        // frame, reaching 0.01 after about 4.95 unpaused seconds. With a total of 0 and a positive
+        // frame time, the step is infinite and the cooldown ends on the first unpaused frame.
         this._cdProgressBar.fillAmount -= 1.0f / this._cdTotalTime * Time.deltaTime;
 
         // The small threshold snaps the last sliver to zero and ends the cooldown.
@@ -84,6 +119,17 @@
     }
 
 
+    // True while a running cooldown is held by PauseCD.
+    public bool IsPausedCD
+    {
+        get
+        {
+            return _isPauseCD;
+        }
+    }
+
+
+    // Stays true during a pause, so a held skill does not count as ready.
     public bool IsInCDStatus
     {
         get
